A logoff can be left half done. When the service shuts down it waits for logons still in progress but ignores logoffs, so the process may stop while a user's layers are still being taken down. Separately, if stopping the layers fails, the user's entry stays in the user info service although the user has gone. Shutdown should also wait for logoffs already under way when the wait begins, and log how many logons and logoffs it waits for. A logoff should always drop the user's entry. Logoffs arriving during shutdown must still be processed.

The two handlers get very different treatment today. OnLogon creates a TaskCompletionSource, registers its task in _activeLogonTasks under the read lock, and completes it in a finally block. OnLogoff does none of this, and its own comment says that it takes neither the shutdown lock nor a slot in the task set. WaitForPendingHandlers looks only at that set, so a logoff that is still running is invisible to it.

That matters because a logoff is the side that does the cleaning up. It calls StopDynamicLayering and then removes the user from the user info service. Whoever awaits WaitForPendingHandlers probably goes on to end the process, and at that moment the logoff thread may be halfway through. Users logging off just as a machine goes down is an ordinary situation for this service, not an exotic one.

Take one logoff inside StopDynamicLayering and no logons. Under the present lines the snapshot has Count 0, the if is skipped, and the wait returns at once. Under the new lines the snapshot has Count 1, the log says "Waiting for 0 logon and 1 logoff handlers before shutdown", and the wait lasts until that logoff reaches its finally block.

There is a second way for a logoff to stop short. In HandleCommonWork the call to _userInfoService.Remove comes after the layering call, with nothing protecting it. If StopDynamicLayering throws, control goes straight to the catch in OnLogoff, which logs the error, and Remove never runs. With a user whose stop fails, the present code calls Remove zero times; with a try/finally around the layering step it is called once, and the same exception still reaches the same catch.

For tracking I want one mechanism, not a second dictionary for logoffs beside the first. Two sets would mean two snapshots and two places where the registration and completion order has to be right. The existing dictionary also holds a value that repeats what its key already implies, so there is room to store something useful there. A small PendingHandler object, holding the completion source and the LogonAction, replaces that value and lets the wait tell the two kinds apart.

Registration moves into RegisterHandler and completion into CompleteHandler, so both events share the same ordering. The important property of the logon path is that the flag check and the TryAdd happen in one read-locked region; otherwise shutdown could set the flag and take its snapshot between them. RegisterHandler keeps both in that region. CompleteHandler keeps removing the entry before it sets the result, so that a finished handler never lingers in the set.

The shutting-down flag needs a decision for logoffs. Refusing them once shutdown has begun, as logons are refused, would be symmetrical but wrong: today such a logoff still runs, and skipping it would leave layers and user entries behind on purpose. RegisterHandler therefore tests the flag only for LogOn and returns null only in that case. A logoff always gets a handler back, which is why OnLogoff needs no null branch.

The consequence is that a logoff can register after the snapshot has been taken, and that wait does not include it. I considered looping until the set is empty. That would make the length of shutdown depend on events that keep arriving, and it would turn a single wait into an open-ended one. Covering everything that registered before the flag was set is a clear promise, and a later logoff fares no worse than it does now.

The snapshot stays just after the write lock is released. Acquiring the write lock means that no handler is in the middle of registering, so every earlier registration is already in the dictionary unless it has finished. A logoff that slips in between the release and the snapshot may be picked up as well, which only makes the wait more thorough. Logons cannot do that, because the flag is already set by then.

Shutdown can now take longer than before, since StopDynamicLayering is inside the waited period. The wait has no time limit for logons today and I leave it that way for logoffs; a limit would be a policy choice of its own. This is the reason for the log line with the two counts: if the service is slow to stop, the log shows whether logons or logoffs are holding it. It is written only when something is pending.

Some ordering details deserve care. In OnLogon, common services are still started before the handler is completed, even when layering fails. SetResult may run the waiting continuation on the handler's own thread, so the "Finished processing logoff event" message can now come after part of the shutdown has moved on. The logon path already has that trait, and by then all the logoff's real work is done, so I accept it.

The finally block in HandleCommonWork covers the IsElasticLayerUser check and the system update check too, so a failure in any of them also ends with the entry removed on a logoff. For a logon the block does nothing, and a failed logon keeps its entry exactly as now. If Remove itself throws while another exception is in flight, only the later one gets logged; that is a narrow case and I do not think it justifies nested handling. It still has to be checked that nothing relies on the entry surviving a failed stop, though that is probably not so.

From the outside nothing changes shape. The class is registered in the service's installer as an implementation for the container, and the constructor, the public methods and the return value of 0 all stay the same. The comments do have to follow: the file header says that logoffs are not tracked, the flag's summary names OnLogon as the reader, and the summary of HandleCommonWork says nothing about failure.

Tests should pin down four things. With StopDynamicLayering blocked, the task from WaitForPendingHandlers stays incomplete until it is released, given a WhenAll that really waits. With StopDynamicLayering throwing, OnLogoff returns 0, Remove is called once, and a later wait finds nothing pending. After WaitForPendingHandlers has run, a logon does no layering while a logoff still calls StopDynamicLayering and Remove. And with nothing running, WhenAll is not called at all.

@@ -1,10 +1,11 @@
 /*
  * Receives logon and logoff notifications, runs the layering service for the current request's
- * user through one shared routine, and lets shutdown wait for logons still being processed. Each
- * logon checks a shutting-down flag and registers a task under a shared read lock.
- * WaitForPendingHandlers sets the flag under the write lock and then waits for the registered
- * tasks, so no logon can register after the wait starts. Logoffs are not tracked, and both
- * handlers catch their own errors and return 0.
+ * user through one shared routine, and lets shutdown wait for handlers still being processed. Each
+ * handler registers itself under a shared read lock, where a logon also checks a shutting-down
+ * flag. WaitForPendingHandlers sets the flag under the write lock and then waits for the
+ * registered handlers, so no logon can register after the wait starts. A logoff that arrives
+ * later still runs, but that wait may not include it. Both handlers catch their own errors and
+ * return 0.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,19 +34,18 @@
         static private readonly log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         static private readonly log4net.ILog EventLog = log4net.LogManager.GetLogger("Event." + MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Written only by WaitForPendingHandlers under the write lock, and read by OnLogon under
-        /// the read lock.
+        /// Written only by WaitForPendingHandlers under the write lock, and read by
+        /// RegisterHandler under the read lock.
         /// </summary>
         private volatile bool _isShuttingDown;
 
         // Task tracking for shutdown
         private readonly ReaderWriterLockSlim _shutdownLock = new ReaderWriterLockSlim();
         /// <summary>
-        /// Only the keys serve as the set of logons still running; each value is the source that
-        /// completes its own key.
-        /// </summary>
-        private readonly ConcurrentDictionary<Task, TaskCompletionSource<int>> _activeLogonTasks =
-            new ConcurrentDictionary<Task, TaskCompletionSource<int>>();
+        /// The logons and logoffs still running, each under the task that completes when it ends.
+        /// </summary>
+        private readonly ConcurrentDictionary<Task, PendingHandler> _activeHandlers =
+            new ConcurrentDictionary<Task, PendingHandler>();
         private readonly IRegistryRoot _registryRoot;
         private readonly IWindowsServiceControl _windowsServiceControl;
 
@@ -71,19 +71,24 @@
 
         public async Task WaitForPendingHandlers()
         {
-            // Taking the write lock waits until no logon is between its flag check and its TryAdd,
-            // so the snapshot below includes every logon that got past the check.
+            // Taking the write lock waits until no handler is in the middle of registering, so the
+            // snapshot below includes every running logon that got past the flag check and every
+            // running logoff that registered before the flag was set.
             using (AcquireShutdownLock(exclusive: true))
             {
                 _isShuttingDown = true;
             }
 
-            var tasks = _activeLogonTasks.Select(i => i.Key).ToList();
-            if (tasks.Count > 0)
-            {
-                // A task completes only when its OnLogon call reaches its finally block; an empty
-                // snapshot skips the wait.
-                await _taskUtil.WhenAll(tasks);
+            var pending = _activeHandlers.Values.ToList();
+            if (pending.Count > 0)
+            {
+                var logonCount = pending.Count(i => i.Action == LogonAction.LogOn);
+                Log.InfoFormat("Waiting for {0} logon and {1} logoff handlers before shutdown",
+                    logonCount, pending.Count - logonCount);
+
+                // A task completes only when its OnLogon or OnLogoff call reaches its finally
+                // block; an empty snapshot skips the wait.
+                await _taskUtil.WhenAll(pending.Select(i => i.Task).ToList());
             }
         }
 
@@ -106,24 +111,69 @@
             LogOff = 1
         }
 
+        /// <summary>
+        /// One running logon or logoff. Its task stays incomplete until Complete is called.
+        /// </summary>
+        private sealed class PendingHandler
+        {
+            private readonly TaskCompletionSource<int> _completion = new TaskCompletionSource<int>();
+
+            public PendingHandler(LogonAction action)
+            {
+                Action = action;
+            }
+
+            public LogonAction Action { get; }
+
+            public Task Task => _completion.Task;
+
+            public void Complete()
+            {
+                _completion.SetResult(0);
+            }
+        }
+
+        /// <summary>
+        /// Adds a handler to the set that shutdown waits for. Returns null for a logon once
+        /// shutdown has begun. A logoff is always registered, because its clean-up has to run even
+        /// then.
+        /// </summary>
+        private PendingHandler RegisterHandler(LogonAction action)
+        {
+            // The check and the registration must share one read-locked region, or shutdown could
+            // set the flag and take its snapshot between them and miss a logon.
+            using (AcquireShutdownLock(exclusive: false))
+            {
+                if (action == LogonAction.LogOn && _isShuttingDown)
+                {
+                    return null;
+                }
+
+                var handler = new PendingHandler(action);
+                _activeHandlers.TryAdd(handler.Task, handler);
+                return handler;
+            }
+        }
+
+        private void CompleteHandler(PendingHandler handler)
+        {
+            // Removing before completing keeps finished handlers out of the dictionary; Complete
+            // is what lets a pending shutdown wait finish.
+            _activeHandlers.TryRemove(handler.Task, out _);
+            handler.Complete();
+        }
+
         public int OnLogon(IntPtr rpcCall, IntPtr args)
         {
-            var logonTask = new TaskCompletionSource<int>();
             Log.Info("Received logon event");
 
-            // The check and the registration must share one read-locked region, or shutdown could
-            // set the flag and take its snapshot between them and miss this logon.
-            using (AcquireShutdownLock(exclusive: false))
-            {
-                if (_isShuttingDown)
-                {
-                    Log.InfoFormat("Canceling logon processing due to service shutdown request");
-                    // Cancel logon processing if service is shutting down. This would
-                    // potentially block listener shutdown if we ran with it.
-                    return 0;
-                }
-
-                _activeLogonTasks.TryAdd(logonTask.Task, logonTask);
+            var handler = RegisterHandler(LogonAction.LogOn);
+            if (handler == null)
+            {
+                Log.InfoFormat("Canceling logon processing due to service shutdown request");
+                // Cancel logon processing if service is shutting down. This would
+                // potentially block listener shutdown if we ran with it.
+                return 0;
             }
 
             // Stays null if HandleCommonWork throws, and common services are then started with a
@@ -152,10 +202,7 @@
                 {
                     Log.ErrorFormat("Failed to start common services: {0}", ex);
                 }
-                // Removing before completing keeps finished tasks out of the dictionary; SetResult
-                // is what lets a pending shutdown wait finish.
-                _activeLogonTasks.TryRemove(logonTask.Task, out _);
-                logonTask.SetResult(0);
+                CompleteHandler(handler);
             }
 
             Log.Info("Finished processing logon event");
@@ -165,10 +212,11 @@
         public int OnLogoff(IntPtr rpcCall, IntPtr args)
         {
             Log.Info("Received logoff event");
+
+            // Never null for a logoff: it runs even when the service is already shutting down.
+            var handler = RegisterHandler(LogonAction.LogOff);
             try
             {
-                // Logoffs take neither the shutdown lock nor a slot in the task set, so shutdown
-                // does not wait for them.
                 HandleCommonWork(LogonAction.LogOff, userInfo => _dynamicLayeringService.StopDynamicLayering(userInfo));
             }
             catch (Exception e)
@@ -176,6 +224,10 @@
                 Log.ErrorFormat("Caught error trying to stop dynamic layering: {0}", e);
                 EventLog.ErrorFormat(EventLogMessages.LayeringFailure);
             }
+            finally
+            {
+                CompleteHandler(handler);
+            }
             Log.Info("Finished processing logoff event");
             return 0;
         }
@@ -183,8 +235,9 @@
         /// <summary>
         /// Takes the user from the current request context and returns it. On logon the user is
         /// added to the user info service before layering, and on logoff removed afterwards, so the
-        /// entry exists through the layering step. Only elastic layer users get layeringFunc; for
-        /// other users, a logoff may trigger the update check instead.
+        /// entry exists through the layering step. The removal happens even if that step throws.
+        /// Only elastic layer users get layeringFunc; for other users, a logoff may trigger the
+        /// update check instead.
         /// </summary>
         private IWindowsId HandleCommonWork(LogonAction action, Action<IRequestContext> layeringFunc)
         {
@@ -197,18 +250,25 @@
             {
                 _userInfoService.Add(user, new UserData());
             }
-            if (_logonInfo.IsElasticLayerUser(user))
-            {
-                layeringFunc(requestContext);
-            }
-            else if ((action == LogonAction.LogOff) && _identityService.UplInstalled)
-            {
-                //need to check if on boot next time wu will run and if so start windows update
-                CheckForSystemUpdate();
-            }
-            if (action == LogonAction.LogOff)
-            {
-                _userInfoService.Remove(user);
+            try
+            {
+                if (_logonInfo.IsElasticLayerUser(user))
+                {
+                    layeringFunc(requestContext);
+                }
+                else if ((action == LogonAction.LogOff) && _identityService.UplInstalled)
+                {
+                    //need to check if on boot next time wu will run and if so start windows update
+                    CheckForSystemUpdate();
+                }
+            }
+            finally
+            {
+                // The user is gone after a logoff, whether or not the layers could be stopped.
+                if (action == LogonAction.LogOff)
+                {
+                    _userInfoService.Remove(user);
+                }
             }
 
             return user;
